Once the swing meter is open, it waits for a left click for as long as the player likes. The pointer can bounce back and forth indefinitely, so watching it costs nothing and a scene cannot put any time pressure on a hit. We want an optional time limit in seconds, named timeLimit and settable per meter. When it runs out without a click, the swing counts as a miss, just as a badly timed click does today. Time spent in the quit confirmation must not count. Meters that set no limit must behave as they do now.

The meter already looks as if it was meant to know how long it has been open. Setting it up stores Time.time in startTime, next to the reset of movingDown and speed, but the per-frame code around the pointer movement and the click outcome does nothing with an age. The only player action that ends a swing is the left click, which hides the meter and reports success or failure. Without one, the pointer simply keeps moving, so a cautious player can study it for as many passes as they want.

The obvious step is to compare Time.time with startTime, but I don't think that is right. The per-frame code only runs while the game is playing and no quit confirmation is open, whereas Time.time may well keep advancing during that dialog, depending on how pausing is done elsewhere. A player who opens the confirmation for ten seconds could then return to a swing that has already failed. I would rather replace startTime with elapsedTime, set it to zero when the meter is set up, and add Time.deltaTime on each frame in which the meter actually advances. The field is private, so no other class can depend on it.

I also consider counting pointer passes instead of seconds. That ties the limit to the speed settings: changing minSpeed or maxSpeed would silently change how long the player has. Seconds are easier to tune in the inspector and to explain. The setting is a public float, timeLimit, and zero is its default, meaning no limit. The check requires timeLimit to be greater than zero, so a negative value also means no limit rather than an instant miss.

The order of the check matters. I put the expiry in an else branch of the click test, so a click that arrives in the same frame as the limit is still judged as a click. With a limit of 3 seconds, suppose elapsedTime reaches 3.01 while the pointer sits at ratio 0.7 and nobody clicks. Today the pointer just carries on. With the new check the meter closes and OnClick receives false and 0, even though the pointer is in the right-hand window, because no hit was made. If the click lands in that very frame at the same ratio, it still succeeds and reports 0.7, as it does today.

An expired swing should look exactly like a missed one. The failed branch of the click invokes OnClick with false and 0 and then fires the swingHitFail trigger. I move those two steps into a small FailSwing method and call it from both places, so the two kinds of miss cannot drift apart. The expiry also starts DelayedUnequipWeapon before calling Show(false); otherwise the character would be left holding the weapon after a timeout.

Callers need no change. BellTower, CrystalShard and EndFlag subscribe to OnClick and open the meter with Show(true), and a timeout reaches them through the same delegate with the same arguments as a miss. They cannot tell the two apart, which is what I want here: their existing handling of a failed hit applies. If a handler reopens the meter straight away, the setup puts elapsedTime back to zero, so the next attempt gets its full time. Whether Show(false) does anything extra in unusual player states still has to be checked, but the expiry closes the meter through the same call as a click does.

There is no countdown on screen in this step. A scene that sets a short limit gives the player no warning beyond the meter closing and the failed animation. That seems acceptable for an option that is off by default, and a visual cue can be judged separately once someone has tried real values.

A test should pin down four things. With timeLimit at zero, the pointer keeps moving however many frames pass and no failure is reported. With a limit set, exactly one OnClick with false and 0 arrives once the accumulated time reaches it, and Visible is false afterwards. Reopening the meter starts the count again. Finally, frames spent with the quit confirmation open leave the remaining time untouched.

@@ -2,7 +2,8 @@
  * Runs a UI timing meter for a swing hit. Show(true) equips the weapon and sets a pointer bouncing
  * between leftX and rightX, moving faster toward the right. A left click hides the meter and
  * reports success with the pointer ratio when the pointer is in the right-hand window, or failure
- * otherwise. Results go out through OnClick and OnSuccessHitStart. The meter sound's lowpass
+ * otherwise. With a timeLimit set, the meter also fails by itself when no click comes in time.
+ * Results go out through OnClick and OnSuccessHitStart. The meter sound's lowpass
  * cutoff follows the pointer.
  */
 using UnityEngine.UI;
@@ -30,10 +31,16 @@
 	private float maxSpeed = 800;
 	private float swingMeterLowPassMin = 400f;
 	private float swingMeterLowPassMax = 1500f;
+	/// <summary>
+	/// Seconds the player has to click before the swing fails by itself; zero or less means no
+	/// limit. Only time in which the meter advances counts, so an open quit confirmation does not
+	/// use it up.
+	/// </summary>
+	public float timeLimit = 0f;
 
 	private float width;
 	private bool movingDown;
-	private float startTime;
+	private float elapsedTime;
 	private float speed;
 	private float leftX;
 	private float rightX;
@@ -82,7 +89,7 @@
 		{
 			// setup swing meter
 			movingDown = false;
-			startTime = Time.time;
+			elapsedTime = 0f;
 			speed = minSpeed;
 			imageMarkerGreen.fillAmount = windowFactor;
 			imagePointer.transform.localPosition = new Vector3(leftX, imagePointer.transform.localPosition.y, imagePointer.transform.localPosition.z);
@@ -113,6 +120,8 @@
 				return;
 			}
 			
+			elapsedTime += Time.deltaTime;
+
 			float x = imagePointer.transform.localPosition.x;
 			// Zero at the left end and one at the right. The pointer moves after the bounds check,
 			// so it can pass an end by one frame's step and the ratio can leave 0 to 1.
@@ -174,16 +183,35 @@
 				else
 				{
 					Debug.Log("Failed");
-					if (OnClick != null)
-					{
-						OnClick(false, 0);
-					}
-
-					// play failed anim
-					GamePlayer.Instance.Player.Character.Animator.SetTrigger(TriggerHash.swingHitFail);
-				}
-			}
-		}
+					FailSwing();
+				}
+			}
+			else if (timeLimit > 0 && elapsedTime >= timeLimit)
+			{
+				// Out of time counts as a miss wherever the pointer is. A click in this same frame
+				// is still judged as a click.
+				Debug.Log("Timed out");
+				StartCoroutine(DelayedUnequipWeapon());
+
+				Show(false);
+
+				FailSwing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed swing with amount 0 and plays the failed animation.
+	/// </summary>
+	private void FailSwing()
+	{
+		if (OnClick != null)
+		{
+			OnClick(false, 0);
+		}
+
+		// play failed anim
+		GamePlayer.Instance.Player.Character.Animator.SetTrigger(TriggerHash.swingHitFail);
 	}
 
 	IEnumerator DelayedUnequipWeapon()
